Checking a transfer against bank-transfer name aliases can give a different answer for a raw alias list than for the same list after it has been cleaned. The matching is documented as accepting an uncleaned list, yet an entry that cleaning would discard can still veto a good alias or make the check throw. Entries that cleaning discards should have no influence on the result, and a missing list should count as an empty one. Cleaning itself must keep returning what it returns today, and genuine disagreement between usable aliases must still reject the transfer.

The header makes a promise: IsMatch re-normalizes each alias itself, so it also accepts an uncleaned list. I read that as meaning that running Normalize first is optional and does not alter the outcome. The loop in IsMatch does not keep that promise, because its idea of a usable alias is looser than the one in Normalize.

Normalize drops an entry for any of three reasons. The entry is null, its requested or depositor name fails IsRequiredNameValid, or one of its three canonical values comes out with length zero. The loop in IsMatch covers only part of this. It runs the two validity checks and compares bank and depositor, but it has no null check and never asks whether the alias's requested name has anything left after normalizing. An empty bank or depositor is harmless there only because it cannot equal a non-empty transfer value.

The missing length check matters because of how the loop treats disagreement. Every counted alias must agree, and the first one with a different requested name returns false at once. Take a transfer for "name a", "depositor b", "bank c", which canonicalizes to NAMEA, DEPOSITORB and BANKC, and a raw list with two entries for that depositor and bank, the first with requested name "--" and the second with "name a". Names are reduced to letters and digits, so "--" becomes empty. If IsRequiredNameValid lets "--" through, the present loop compares empty with NAMEA and returns false before it reaches the good alias. Cleaning the list first removes the "--" entry, and the same transfer matches. With the new loop the first entry yields no canonical alias and is skipped, the second agrees, and the result is true.

I have to be careful about that condition. What IsRequiredNameValid accepts is defined elsewhere and still has to be checked. Normalize tests the lengths after it has already tested validity, though, so the validator is probably not meant to guarantee a non-empty canonical name. Relying on it in one method and not in the other is the weakness, whatever it happens to reject today.

The null case needs no such assumption. With a list holding null followed by the good alias, the present condition reads alias.BankName on the null entry and throws a NullReferenceException. Normalize discards that null and keeps the good alias. Under the new lines the null entry is skipped and the transfer matches. A null list behaves similarly: Normalize treats it as empty, while the foreach in IsMatch throws on it. For the two to agree, IsMatch should enumerate an empty list there and end with false, the answer an empty list already gets.

The root cause is that the rule for a usable alias is written out twice, so I want it to exist once. A private CanonicalizeAlias takes an alias that may be null and returns either its canonical form or null when the entry is unusable. Normalize projects through it and keeps the non-null results with OfType, and IsMatch calls it per entry. Adding a null check and a length check to the loop would cure today's cases, but it would leave two copies that can drift apart again.

The other obvious choice is to have IsMatch loop over Normalize(aliases). That is short and also correct, but it canonicalizes and de-duplicates the entire list and builds an array on every check, even when the first counted alias already settles the answer. Duplicates make no difference to the loop, since a repeated alias either agrees again or rejects again. Working entry by entry keeps the early return and still shares the rule.

Normalize has to come out the same, because the store passes its aliases through it and serializes an alias list to JSON. The helper applies the same validity checks and the same length conditions, and builds the record from the same NormalizeName and NormalizeBank calls. OfType preserves order, and Distinct and ToArray follow as before. The public signatures stay as they are, so existing callers compile unchanged. The transfer's own values reach the loop already held in normalizedBankName and its companions, so that side needs no rework.

The strict rule about conflicts must survive. Two usable aliases for the same bank and depositor with requested names "name a" and "name d" still reject a transfer for "name a", in either order, because both canonicalize and one disagrees. Only entries that carry no usable claim lose their influence. If every entry is unusable, nothing counts and the result remains false. The comments should state this, including that a null list gives false.

Tests should compare IsMatch on a raw list with IsMatch on Normalize of that list, covering a null entry, a "--" requested name placed before and after a good alias, an entry with an empty bank, and a null list. One case should pin the conflict between two usable aliases. Another should pin the contents and order of Normalize for a mixed list with duplicates. It is also worth checking that the validator accepts names already in canonical form, since a cleaned list passes through it again inside IsMatch.

@@ -2,7 +2,8 @@
  * Canonicalizes bank-transfer name aliases and checks a transfer's requested name against them.
  * Names and bank names are reduced to uppercase letters and digits, so punctuation, spacing and
  * case never tell two entries apart. Normalize cleans a stored alias list, and IsMatch
- * re-normalizes each alias itself, so it also accepts an uncleaned list.
+ * re-normalizes each alias itself by the same rule, so it also accepts an uncleaned list and
+ * ignores the entries that Normalize would drop.
  */
 namespace ElbeDex;
 
@@ -34,20 +35,17 @@
     {
         // A null sequence yields an empty array rather than throwing.
         return (aliases ?? [])
-            .Where(alias => alias is not null
-                && BankTransferDepositorNameRules.IsRequiredNameValid(alias.RequestedName)
-                && BankTransferDepositorNameRules.IsRequiredNameValid(alias.DepositorName))
-            .Select(alias => new BankTransferNameAlias(
-                NormalizeName(alias.RequestedName),
-                NormalizeName(alias.DepositorName),
-                NormalizeBank(alias.BankName)))
-            .Where(alias => alias.RequestedName.Length > 0 &&
-                            alias.DepositorName.Length > 0 &&
-                            alias.BankName.Length > 0)
+            .Select(alias => CanonicalizeAlias(alias))
+            // Unusable entries come back as null, which OfType leaves out.
+            .OfType<BankTransferNameAlias>()
             .Distinct()
             .ToArray();
     }
 
+    /// <summary>
+    /// True when at least one usable alias covers the transfer's bank and depositor, and every
+    /// such alias agrees on the requested name. Entries that Normalize would drop have no say.
+    /// </summary>
     public static bool IsMatch(
         IReadOnlyList<BankTransferNameAlias> aliases,
         string? requestedName,
@@ -70,26 +68,46 @@
         }
 
         var matched = false;
-        foreach (var alias in aliases)
+        foreach (var alias in aliases ?? [])
         {
-            // Only aliases for the same bank and depositor count; all others are skipped.
-            if (NormalizeBank(alias.BankName) != normalizedBankName ||
-                NormalizeName(alias.DepositorName) != normalizedDepositorName ||
-                !BankTransferDepositorNameRules.IsRequiredNameValid(alias.RequestedName) ||
-                !BankTransferDepositorNameRules.IsRequiredNameValid(alias.DepositorName))
+            // Only usable aliases for the same bank and depositor count; all others are skipped.
+            var canonical = CanonicalizeAlias(alias);
+            if (canonical is null ||
+                canonical.BankName != normalizedBankName ||
+                canonical.DepositorName != normalizedDepositorName)
             {
                 continue;
             }
 
             // Every counted alias must agree, so one alias naming a different requested name
             // rejects the transfer even if another agrees.
-            if (NormalizeName(alias.RequestedName) != normalizedRequestedName)
+            if (canonical.RequestedName != normalizedRequestedName)
                 return false;
 
             matched = true;
         }
 
-        // False when no alias counted, including for an empty list.
+        // False when no alias counted, including for an empty or null list.
         return matched;
     }
+
+    // The one rule for which aliases are usable: returns the canonical form, or null when the
+    // entry is null, has an invalid name, or has a part that normalizes to empty.
+    private static BankTransferNameAlias? CanonicalizeAlias(BankTransferNameAlias? alias)
+    {
+        if (alias is null
+            || !BankTransferDepositorNameRules.IsRequiredNameValid(alias.RequestedName)
+            || !BankTransferDepositorNameRules.IsRequiredNameValid(alias.DepositorName))
+            return null;
+
+        var canonical = new BankTransferNameAlias(
+            NormalizeName(alias.RequestedName),
+            NormalizeName(alias.DepositorName),
+            NormalizeBank(alias.BankName));
+        return canonical.RequestedName.Length > 0 &&
+               canonical.DepositorName.Length > 0 &&
+               canonical.BankName.Length > 0
+            ? canonical
+            : null;
+    }
 }
